When two scene loads are requested less than half a second apart, the first one's delay ends the click guard early, so the second load gets only a sliver of protection and a repeated hall or main game request slips through. The guard should last a full half second after the most recent accepted load.

Every call that reaches the end of LoadSceneAsync starts its own DOTween sequence, which waits 0.5 seconds and then calls DelayClick. Those sequences know nothing of each other, while m_DelayClick is a single flag. By its own comment the flag only turns away EarlyHall and MainGame, so any other scene name can be requested while it is set, and that request starts a second sequence beside the first. Whichever callback fires first clears the flag for both, and the comment's promise of 0.5 seconds after each load request does not hold.

Take "Loading" at 0 s and "login" at 0.4 s. Today the first callback clears the flag at 0.5 s, so a "MainGame" request at 0.6 s is accepted only 0.2 s after the login load began. With the change, the callback at 0.5 s sees that a newer request exists and does nothing, the one at 0.9 s clears the flag, and "MainGame" at 0.6 s is refused. A single load with nothing near it still releases the guard after 0.5 seconds.

I number the guard periods and let each callback act only if its number is still the latest. The obvious alternative is to keep the Sequence and kill it before starting the next. That works too, but it means holding a reference to a tween that DOTween kills on completion and may recycle, so the field would need careful clearing. An int captured by the lambda has no such lifetime, and an outdated sequence simply runs out harmlessly. DelayClick itself stays a plain public reset, so anything calling it directly still lifts the guard at once.

What callers can notice is that a hall or main game request soon after two close loads may now be refused where it used to pass. HallManager requests "MainGame" and ignores the result, so there a refusal just means the click has no effect until the guard ends. A test should pin the 0 s and 0.4 s case on both sides of 0.9 s, plus the single load releasing at 0.5 s.

@@ -22,10 +22,15 @@
     private int m_SceneTag = 0;
     public int SceneTag { get { return m_SceneTag; } }
     /// <summary>
-    /// True for 0.5 seconds after each load request. During that time only EarlyHall and MainGame
-    /// requests are refused.
+    /// True until 0.5 seconds after the latest accepted load request. During that time only
+    /// EarlyHall and MainGame requests are refused.
     /// </summary>
     private bool m_DelayClick = false;
+    /// <summary>
+    /// Number of the latest guard period. A timer started for an earlier period must not end the
+    /// current one.
+    /// </summary>
+    private int m_DelayClickId = 0;
 
     public AsyncOperation LoadSceneAsync(string sceneName)
     {
@@ -92,12 +97,17 @@
                 break;
         }
         // A DOTween callback clears the flag after 0.5 seconds, whether or not the scene has
-        // finished loading.
+        // finished loading. If another load was accepted in the meantime, the flag is left to
+        // that load's own callback.
+        int delayClickId = ++m_DelayClickId;
         DOTween.Sequence()
         .AppendInterval(0.5f)
         .AppendCallback(() =>
         {
-            DelayClick();
+            if(delayClickId == m_DelayClickId)
+            {
+                DelayClick();
+            }
         });
         // Unknown names are still passed to Unity's loader, with the tag left unchanged.
         return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
